The video and interstitial placements load content only once, right after connecting. Once a Tapjoy video or interstitial has been shown and closed, nothing asks for new content. For the rest of the session, every later request falls through to the other networks. Closed video and interstitial placements should load fresh content so Tapjoy stays usable. The notice must not pop up again.

Right now the three placements are created and asked for content in RequestNoticePlacement, RequestVideoPlacement and RequestInterstitialPlacement. Each only runs while its field is still null, and only from HandleConnectSuccess. PlayVideo and ShowInterstitial check IsContentAvailable and IsContentReady before calling ShowContent. Tapjoy content is spent once it has been shown, so after the first show those checks probably stay false. The placement object is still there, so the request methods never run again for it. The only place the file listens to placement lifecycle events is HandlePlacementContentReady, through TJPlacement.OnContentReady. Nothing reacts to a placement being closed, and that is the gap.

The fix is to listen to TJPlacement.OnContentDismiss, which the Tapjoy Unity library already offers next to OnContentReady. On dismissal the closed placement calls RequestContent again. I subscribe in OnEnable and unsubscribe in OnDisable, mirroring the existing handlers, so the OnDisable comment about removing exactly what OnEnable added stays true. I considered another approach: calling RequestContent from the fallback branches of PlayVideo and ShowInterstitial when content is missing. That only refills after a user has already been sent to another network. Refilling on dismissal has content loading before the next request arrives. Requesting again right after ShowContent is also poor, because the content is still on screen at that point.

The handler decides by name, as HandlePlacementContentReady already does with GetName. Only "VideoPlacement" and "InterstitialPlacement" are refilled. The notice placement has to be left out. HandlePlacementContentReady shows notice content the moment it is ready, so refilling the notice would show it again straight after the user closed it. Other cases I checked: a dismissal arriving after OnDisable is not seen, and a later OnEnable does not re-request because the fields are non-null. That matches how the file treats connection today, so I leave it. If a refill request fails, nothing retries until the next dismissal, the same as the first request at connect. payVideo and the coin payout are untouched; the refill only affects whether content is there next time.

Example: after connecting, a player calls PlayVideo. Content is ready, ShowContent runs and payVideo becomes true. The player watches and closes the video, and HandleVideoComplete pays and clears the flag. With the current lines, a second PlayVideo probably finds IsContentAvailable false and calls VideoAdManager.ShowVideo_TryAnother("tapjoy"), and that repeats for every later call. With the new handler, closing the first video triggers RequestContent on "VideoPlacement". Once new content is ready, the second PlayVideo calls ShowContent again and sets payVideo. Closing the notice that showed at connect leads to no request, so it stays closed.

A test should fire the dismiss handler with a placement named "VideoPlacement" and one named "InterstitialPlacement" and check that each requests content. It should also fire it with "NoticePlacement" and check that no request follows.

@@ -32,6 +32,7 @@
         Tapjoy.OnConnectSuccess += HandleConnectSuccess;
 		Tapjoy.OnGetCurrencyBalanceResponse += HandleGetCurrencyBalanceResponse;
 		TJPlacement.OnContentReady += HandlePlacementContentReady;
+		TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
 		Tapjoy.OnVideoStart += HandleVideoStart;
 		Tapjoy.OnVideoError += HandleVideoError;
 		Tapjoy.OnVideoComplete += HandleVideoComplete;
@@ -47,6 +48,7 @@
         Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
 		Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
 		TJPlacement.OnContentReady -= HandlePlacementContentReady;
+		TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
 		Tapjoy.OnVideoStart -= HandleVideoStart;
 		Tapjoy.OnVideoError -= HandleVideoError;
 		Tapjoy.OnVideoComplete -= HandleVideoComplete;
@@ -192,6 +194,22 @@
 		}
     }
 	
+    /// <summary>
+    /// Shown content is used up, so the video and interstitial placements ask for new content
+    /// as soon as they are closed and are ready again for the next PlayVideo or ShowInterstitial.
+    /// The notice placement is left alone, because new notice content would show itself straight
+    /// away in HandlePlacementContentReady.
+    /// </summary>
+    public void HandlePlacementContentDismiss(TJPlacement placement)
+    {
+		string vName = placement.GetName();
+		
+		if ((vName == "VideoPlacement") || (vName == "InterstitialPlacement"))
+		{
+			placement.RequestContent();
+		}
+    }
+	
     public void HandleVideoStart()
     {
 
